Connecting to an access point fails in ways the code neither prevents nor reports. With no Wi-Fi adapter, the empty interface id still goes to the scan and the connect. An empty SSID can match a hidden network. The password always goes into the profile as a passphrase. That is wrong for open networks, for WEP keys, for raw 64-hex-digit WPA keys, and for passwords of the wrong length. In each of these cases the attempt should end cleanly as "not connected", so the retry loop gets an honest answer. Valid keys should be written in the form their cipher needs.

Today OpenWifiSoftApClient opens a client, lists interfaces, and calls ClientGetInterfaceId. It then scans and connects with whatever guid comes back. ClientGetInterfaceId sets Id to Guid.Empty, or to the first interface's id when one is listed, and returns true on both paths, with or without an interface. The comment above the call even says the result is ignored. On a machine with no wireless adapter, EnumAvailableNetworks and then Client.Connect are called with Guid.Empty. What they do with that is up to the library. The honest answer is already known before either call: there is nothing to connect through.

I want ClientGetInterfaceId to mean what its bool says. It should return true only when arrInterfaceItem has an entry and false otherwise. OpenWifiSoftApClient then sets bSoftClientCon to false and returns before scanning. The client stays open, as it already does after a normal attempt, so nothing about its lifetime changes. bConWifi gets the same check. When there is no interface it calls ClientClose and returns false, keeping its promise to close the client before returning. A failed scan already gives false, so callers of bConWifi see the same value as before, only without a pointless library call.

The second gap is in the scan. The filter deliberately includes dfIncludeHiddenNetworks. The match is `targetNetwork == null && strSSID == items[i].Ssid`. Hidden networks are probably listed with an empty SSID. So OpenWifiSoftApClient("", pwd) would pick the first hidden network as targetNetwork and build a profile whose name and SSID elements are empty. A null ssid already matches nothing, since the list entries are strings that are probably never null. The empty string is the real hole. I add `!string.IsNullOrEmpty(strSSID)` to the match condition. That keeps the loop going, and every network is still checked for nfConnected, so bConWifi's return value does not change. Then targetNetwork stays null, and ClientConenctUsingTemporaryProfile takes its existing early return with bSoftClientCon false.

The third and largest gap is the sharedKey part of the profile. Whatever the mapping chose for s_authentication and s_encryption, the XML always carries a sharedKey element with keyType passPhrase, protected false, and the escaped strPWD. That is wrong in several cases, and the system probably rejects each of them. An open network, with s_encryption "none", should have no sharedKey element at all. Today it gets one, usually with empty key material. WEP keys are network keys: five or thirteen characters, or ten or twenty-six hex digits, never a passphrase. A WPA or WPA2 key given as sixty-four hex digits is a raw network key, not a passphrase. Any other WPA passphrase has to be between eight and sixty-three printable ASCII characters. The profile also declares encoding US-ASCII, so a password with characters outside that range cannot be represented faithfully anyway.

I could check the password up front in OpenWifiSoftApClient, before anything is opened. But the valid shape of the key depends on the cipher of the network the scan found, which is not known until targetNetwork is filled. So the check belongs after the cipher mapping in ClientConenctUsingTemporaryProfile. I move the building of that fragment into a private helper, ClientBuildSharedKeyXml. It takes s_encryption, chooses the keyType, checks the length and character set, escapes the password with SecurityElement.Escape as before, and returns either the fragment or false.

For "none" it returns true with an empty fragment, and the password is ignored. For "WEP" it accepts the two character lengths when the text is printable ASCII and the two hex lengths when every character is a hex digit, writing networkKey. For everything else, meaning TKIP and AES, sixty-four hex digits become networkKey, and 8 to 63 printable ASCII characters become passPhrase. Anything else returns false. A small IsPrintableAscii helper checks the range from space to tilde, and Uri.IsHexDigit handles hex. Both work through System.Linq's All, and that namespace is already imported, so no new import is needed.

When the helper refuses, ClientConenctUsingTemporaryProfile sets bSoftClientCon to false and returns without calling Client.Connect. That matches how the method already treats a missing target. The ProfileXml string keeps everything up to `</authEncryption>` character for character. It then concatenates the fragment in place of the fixed sharedKey text before `</security></MSM></WLANProfile>`.

I leave the authentication mapping alone. auWpa and auRsna still become WPA and WPA2 with useOneX false. Enterprise networks are a different problem from password validation, and changing that mapping would alter profiles that may work today in some setups. Any authentication name not listed still falls through to WPA2PSK, and any cipher other than caNone, caTkip or the three WEP names still becomes AES. So the WPA path of the helper covers those networks too.

Here is a concrete case. Take ssid "Lab", a network whose algorithms map to WPA2PSK and AES, and password "1234567". Today the profile carries `<keyType>passPhrase</keyType>` with `<keyMaterial>1234567</keyMaterial>`, and Connect is called with it. The outcome depends on the system, which probably refuses a seven-character passphrase. After the change the helper sees length 7, which is neither 64 nor within 8 to 63, and returns false. bSoftClientCon is false, and Connect is never called. With password "12345678", the fragment is identical to today's text, so working setups keep producing the same profile.

A second case is ssid "Guest" on a network with auOpen and caNone, and pwd "". Today the profile ends with `<useOneX>false</useOneX></authEncryption><sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial></keyMaterial></sharedKey></security>`. After the change it ends `<useOneX>false</useOneX></authEncryption></security>`, which is the shape an open profile should have. For a WEP network with key "abcde", today's passPhrase becomes networkKey. A 64-character hex WPA key likewise becomes networkKey instead of passPhrase.

The caller in the wrapper retries while !bSoftClientCon, up to three times. With bad input every retry fails the same way it did before, just earlier, so the loop's behaviour is unchanged in kind. No public member changes its signature. bSoftClientCon, OpenWifiSoftApClient and bConWifi keep their names and types. Only private methods are added, and ClientGetInterfaceId is private, so changing its result is safe.

Several comments become false and need fixing: the top-of-file summary, the bSoftClientCon summary, the comment about ignoring the bool, bConWifi's summary, ClientGetInterfaceId's summary, the SSID-match comment, and the escaping comment, which now has to say the password is escaped where its fragment is built.

A test should pin down each case. No interfaces should leave bSoftClientCon false with no scan, and bConWifi should return false. An empty ssid must not match a network listed with an empty SSID. The key rules need checking at their exact bounds: 7, 8, 63 and 64 characters for WPA, both WEP character lengths and hex lengths, non-hex characters at hex lengths, a non-ASCII passphrase, and the open case producing no sharedKey element while ignoring any password given.

@@ -2,11 +2,12 @@
  * Connects this machine's Wi-Fi adapter to a network named by SSID and password, and checks
  * whether the adapter is connected to any network, using the wcl Wi-Fi client. Both entry points
  * open a new client, list the interfaces into arrInterfaceItem, take the first interface's id and
- * scan the networks it can see. The scan also stores in targetNetwork the first network whose SSID
- * equals strSSID. OpenWifiSoftApClient then builds a temporary WLAN profile from that network's
- * authentication and cipher, connects, and records the outcome in bSoftClientCon while leaving the
- * client open. bConWifi only reports whether any scanned network carries the connected flag, then
- * closes the client.
+ * scan the networks it can see; when no interface is listed they stop there and report failure.
+ * The scan also stores in targetNetwork the first network whose SSID equals a non-empty strSSID.
+ * OpenWifiSoftApClient then builds a temporary WLAN profile from that network's authentication and
+ * cipher and a key checked against that cipher, connects, and records the outcome in
+ * bSoftClientCon while leaving the client open. bConWifi only reports whether any scanned network
+ * carries the connected flag, then closes the client.
  */
 using System.Windows;
 using Newtonsoft.Json;
@@ -34,8 +35,9 @@
 
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// True only when the latest connect attempt returned the success code; set false when the
-        /// SSID was not found in the scan or Connect failed.
+        /// True only when the latest connect attempt returned the success code; set false when no
+        /// Wi-Fi interface was listed, the SSID was not found in the scan, the password cannot be a
+        /// key for the network's cipher, or Connect failed.
         /// </summary>
         public bool bSoftClientCon = false;
 
@@ -130,9 +132,13 @@
             EnumInterfaces();
 
             Guid guid = Guid.Empty;
-            // The boolean result is ignored; when no interface was found, guid stays Guid.Empty
-            // and is passed to the scan and connect as is.
-            ClientGetInterfaceId(out guid);
+            // Without a Wi-Fi interface there is nothing to scan or connect through, so the
+            // attempt is reported as failed instead of passing Guid.Empty on.
+            if (!ClientGetInterfaceId(out guid))
+            {
+                bSoftClientCon = false;
+                return;
+            }
             EnumNetworks_ByInterfaces(guid);
             Connect_WifiSoftAp(guid);
 
@@ -140,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns false when the network scan fails, otherwise whether any network seen through
+        /// Returns false when no interface is listed or the network scan fails, otherwise whether any network seen through
         /// the first interface has the connected flag; the client is closed before returning.
         /// </summary>
         public bool bConWifi()
@@ -152,7 +158,11 @@
             EnumInterfaces();
 
             Guid guid = Guid.Empty;
-            ClientGetInterfaceId(out guid);
+            if (!ClientGetInterfaceId(out guid))
+            {
+                ClientClose();
+                return false;
+            }
             var bCon = EnumNetworks_ByInterfaces(guid);
 
             ClientClose();
@@ -191,7 +201,8 @@
         }
 
         /// <summary>
-        /// Takes the first listed interface and turns its stored id text back into a Guid.
+        /// Takes the first listed interface and turns its stored id text back into a Guid;
+        /// returns false and leaves Id as Guid.Empty when no interface was listed.
         /// </summary>
         private bool ClientGetInterfaceId(out Guid Id)
         {
@@ -204,7 +215,7 @@
                 return true;
             }
 
-            return true;
+            return false;
         }
 
       
@@ -246,8 +257,9 @@
 
                     // The first exact, case-sensitive SSID match stores the network for
                     // connecting. The loop goes on, so every network is checked for the connected
-                    // flag.
-                    if (this.targetNetwork == null && strSSID == items[i].Ssid)
+                    // flag. An empty or missing strSSID matches nothing, because hidden networks
+                    // can be listed with an empty SSID and would otherwise be taken as the target.
+                    if (this.targetNetwork == null && !string.IsNullOrEmpty(strSSID) && strSSID == items[i].Ssid)
                     {
                         this.targetNetwork = new NetworkItem
                         {
@@ -356,11 +368,20 @@
                     }
                 }
             }
-            // Escaping keeps XML special characters in the SSID or password from breaking the
-            // profile, for example an SSID A&B is written as A&amp;B; the profile asks for a
-            // manual connection without automatic switching.
+            // A password that cannot be a key for this cipher is refused here instead of being
+            // handed to Connect inside a profile the system would reject.
+            string sharedKeyXml;
+            if (!this.ClientBuildSharedKeyXml(s_encryption, out sharedKeyXml))
+            {
+                bSoftClientCon = false;
+                return;
+            }
+            // Escaping keeps XML special characters in the SSID from breaking the profile, for
+            // example an SSID A&B is written as A&amp;B, and the password is escaped the same way
+            // when its sharedKey part is built; the profile asks for a manual connection without
+            // automatic switching.
             string xmlSsid = SecurityElement.Escape(targetNetwork.Ssid);
-            string ProfileXml = "<?xml version='1.0' encoding='US-ASCII'?><WLANProfile xmlns='http://www.microsoft.com/networking/WLAN/profile/v1'><name>" + xmlSsid + "</name><SSIDConfig><SSID><name>" + xmlSsid + "</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>manual</connectionMode><autoSwitch>false</autoSwitch><MSM><security><authEncryption><authentication>" + s_authentication + "</authentication><encryption>" + s_encryption + "</encryption><useOneX>false</useOneX></authEncryption><sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(strPWD) + "</keyMaterial></sharedKey></security></MSM></WLANProfile>";
+            string ProfileXml = "<?xml version='1.0' encoding='US-ASCII'?><WLANProfile xmlns='http://www.microsoft.com/networking/WLAN/profile/v1'><name>" + xmlSsid + "</name><SSIDConfig><SSID><name>" + xmlSsid + "</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>manual</connectionMode><autoSwitch>false</autoSwitch><MSM><security><authEncryption><authentication>" + s_authentication + "</authentication><encryption>" + s_encryption + "</encryption><useOneX>false</useOneX></authEncryption>" + sharedKeyXml + "</security></MSM></WLANProfile>";
 
             // Connects through the scanned interface with the temporary profile, the raw SSID and
             // any BSS type.
@@ -380,6 +401,61 @@
 
 
         /// <summary>
+        /// Builds the sharedKey part of the profile from strPWD for the mapped encryption, or
+        /// returns false when the password cannot be a key for it. Open networks get no sharedKey
+        /// part at all, so any password given for them is ignored. WEP keys must be 5 or 13
+        /// printable ASCII characters or 10 or 26 hex digits; other ciphers take 64 hex digits as
+        /// a network key or a passphrase of 8 to 63 printable ASCII characters.
+        /// </summary>
+        private bool ClientBuildSharedKeyXml(string s_encryption, out string sharedKeyXml)
+        {
+            sharedKeyXml = "";
+            string pwd = strPWD ?? "";
+
+            if (s_encryption == "none")
+            {
+                return true;
+            }
+
+            string keyType;
+            if (s_encryption == "WEP")
+            {
+                if (((pwd.Length == 5 || pwd.Length == 13) && this.IsPrintableAscii(pwd))
+                    || ((pwd.Length == 10 || pwd.Length == 26) && pwd.All(Uri.IsHexDigit)))
+                {
+                    keyType = "networkKey";
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (pwd.Length == 64 && pwd.All(Uri.IsHexDigit))
+                {
+                    keyType = "networkKey";
+                }
+                else if (pwd.Length >= 8 && pwd.Length <= 63 && this.IsPrintableAscii(pwd))
+                {
+                    keyType = "passPhrase";
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            sharedKeyXml = "<sharedKey><keyType>" + keyType + "</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(pwd) + "</keyMaterial></sharedKey>";
+            return true;
+        }
+
+        private bool IsPrintableAscii(string text)
+        {
+            return text.All(c => c >= ' ' && c <= '~');
+        }
+
+        /// <summary>
         /// Always returns blAny, so the connect does not limit which BSS type is used.
         /// </summary>
         private wclWiFiBssType ClientGetNetworkBss()
